Shop rows with a blank reward field, a trailing or doubled '/', or reward id and value lists of different lengths are handled badly. Blank or extra separators throw while the table loads. Mismatched lists fail later, when a purchase grant reads a value that is not there. Such rows should load safely.

Today setDatas splits "RewardIDs" and "RewardValues" on '/' and runs int.Parse on every piece. Split always returns at least one piece, so an empty field gives a single empty string, and int.Parse throws FormatException. That aborts the whole table load over one row that simply has no rewards. A trailing or doubled slash, as in "3/7/" or "3//7", fails the same way. The two arrays are also never compared. The purchase grant code in EAUser and the confirm popup loop over RewardIds.Length and index RewardValues[i] with the same i. If a row lists two ids and one value, the grant throws IndexOutOfRangeException partway through giving out rewards.

I want to keep the existing `0 < Length` guards and loops, so the fix stays small. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty pieces. Both arrays are set to empty before parsing, so a field with no pieces still leaves an array behind, because the guard skips filling it. Without that reset a blank field would leave RewardIds null on Init, and callers reading `.Length` would then fail. Pieces that are present but not numbers still throw as before. That is a real data error, not a missing value.

For mismatched lengths I considered throwing. But that would again stop the whole load for one row. Instead I shorten both arrays to the shorter length with Array.Resize, so every i below RewardIds.Length has a matching RewardValues[i]. A Debug.LogWarning naming the row id makes the bad row visible rather than silently shortened. The comment above the split now describes the new handling of empty pieces.

Examples: with "3/7" and "100", the arrays today are {3, 7} and {100}, and the grant fails at i = 1. Afterwards both hold one entry, {3} and {100}, and a warning is logged. With a blank "RewardIDs" and blank "RewardValues", loading throws today; afterwards both arrays are empty. A test should pin these cases, plus "3/7/" with "1/2" giving {3, 7} and {1, 2}, and a non-numeric piece still throwing.

@@ -46,9 +46,12 @@
     {
         rewardType = Util.Parse<RewardType>(data.GetString("RewardType"));
 
-        // Split always yields at least one piece, so both arrays are always rebuilt. Each piece
-        // must parse as an int or int.Parse throws; for example, "3/7" gives {3, 7}.
-        string[] itemIds = data.GetString("RewardIDs").Split('/');
+        // Empty pieces, such as a blank field or a trailing '/', are skipped, and a row without
+        // any pieces gets empty arrays. Every other piece must parse as an int or int.Parse
+        // throws; for example, "3/7/" gives {3, 7}.
+        RewardIds = new int[0];
+        RewardValues = new int[0];
+        string[] itemIds = data.GetString("RewardIDs").Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         if (0 < itemIds.Length)
         {
@@ -59,7 +62,7 @@
             }
         }
 
-        string[] itemValues = data.GetString("RewardValues").Split('/');
+        string[] itemValues = data.GetString("RewardValues").Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         if( 0 < itemValues.Length )
         {
@@ -68,6 +71,16 @@
             {
                 RewardValues[ i ] = int.Parse( itemValues[ i ] );
             }
+        }
+
+        // Callers pair RewardIds[i] with RewardValues[i], so a row whose lists differ in length
+        // keeps only the pairs both lists have.
+        if (RewardIds.Length != RewardValues.Length)
+        {
+            Debug.LogWarning(string.Format("EAShopData {0}: RewardIDs and RewardValues differ in length", id));
+            int count = Mathf.Min(RewardIds.Length, RewardValues.Length);
+            System.Array.Resize(ref RewardIds, count);
+            System.Array.Resize(ref RewardValues, count);
         }
 
         inappID = data.GetString( "InappID" );
